The close event of the plunder main panel should take effect only once each time the panel is shown. Today every close event runs the whole swap: it hides this panel, shows the plunder map and opens the status panel. A quick double press therefore sends everything twice, and a press handled after the panel is hidden, auto-hidden or destroyed still brings the map up. Extra or late close events should be ignored, and closing should work again the next time the panel is shown. A normal single close must behave exactly as now.

The close branch in ProcessPanelMessage has no memory. Whenever the string CloseBtnClickEvent arrives, it sends an LJMsgUIHide for IdUIPlunderMain, sends an LJMsgUIShow for IdUIPlunderMap, and calls LJUIUtils.Instance.ShowPanel for IdUIPlunderStatus with false. Nothing asks whether the same swap has just been requested, or whether this panel is still on screen at all.

The information needed to answer that question already reaches this class. ProcessPanelBaseMessage receives PanelShow, PanelHide, PanelAutoHide and PanelDestory, and each case simply breaks. So the logic is told when the panel comes and goes, then throws that away. The cause of the problem is that the two halves of the message handling never meet: lifecycle messages say whether a close makes sense, and the close event never consults them.

I want one boolean, acceptsClose, that joins them. PanelShow sets it to true. PanelHide, PanelAutoHide and PanelDestory set it to false, and so does an accepted close. The three leaving cases do the same thing, so they can share one body. A three-state value separating closing from hidden would express more, but both of those states would refuse a close in the same way, so the extra state would buy nothing here.

Take two close events in a row with no lifecycle message between them. Under the present lines the result is two hide messages, two show messages for the map and two ShowPanel calls for the status panel. Under the new lines the first event finds acceptsClose true, sets it to false and performs the three steps once; the second finds it false and returns. The totals become one, one and one.

Now take PanelAutoHide followed by a close event that was already on its way. At present the auto-hide does nothing, and the close still sends the hide and then opens the map and the status panel, although the player has already left this panel by another route. With the flag, PanelAutoHide makes it false and the late event is dropped. If PanelShow comes next, the flag is true again and the following close runs the full swap, so the button is not used up for good.

The order inside the close method matters. The flag has to be cleared before the first SendMessage, not after the last call. I do not know from this code whether messages are delivered at once or queued, and clearing first is right in both cases. If delivery is immediate, PanelHide may come back while the method is still running; it only writes false over false, and the remaining two steps carry on because the check has already been passed. If delivery is queued, a second press can arrive before the hide is processed, and it meets a flag that is already false.

The starting value needs the same care. The flag begins as true, because the first show may be announced before the message handler is in place, and a false default would then leave the first close dead. A field initializer also suits this better than an assignment in the constructor body: C# runs field initializers before the base constructor, so if the base constructor happens to trigger initialization and a lifecycle message arrives during it, the value that message sets is not overwritten afterwards.

The design does lean on PanelShow being delivered each time the panel reappears. The name of the message suggests that it probably is, but it should be checked in the panel base class, since a reappearance without it would leave the close button unresponsive. I considered setting the flag back to true on hide as well, which would avoid that dependency, but it would let a press handled after the hide reopen the map, which is half of what I am trying to stop. I also considered disabling the button in the panel, but this class already receives both kinds of message, so the rule belongs here.

The swap itself must not change for a single close. The hide still goes first, then the map with IsModel, IsCloseAuto and IsShowBlurBg all false, then the status panel through the utility helper with false. I move these steps into their own method so that the switch keeps to choosing what to do and the guard sits beside the work it protects. The constructor keeps its signature, so the registry entry that pairs this class with LJUIPanelPlunderMain for IdUIPlunderMain is unaffected. Two comments do become false: the header's remark that lifecycle messages are not acted on, and the one calling every lifecycle case an empty branch. Both have to describe the new behaviour.

A test should pin down the sequences rather than the flag. A close on a fresh instance gives one swap in the present order. Two closes in a row still give one. A close after each of PanelHide, PanelAutoHide and PanelDestory gives none. A close, then PanelHide, then PanelShow, then another close gives two swaps in total. That last sequence is the most valuable, because it proves that refusing the extra event never costs the player the next legitimate one.

@@ -1,8 +1,8 @@
 /*
  * Handles messages for the plunder main panel. When the base class initializes, a handler is
  * registered that sends enum lifecycle messages and string events to separate methods. Lifecycle
- * messages are accepted but not acted on. The close event swaps this panel for the plunder map and
- * the status panel.
+ * messages track whether the panel is showing. The close event swaps this panel for the plunder map
+ * and the status panel, at most once per showing.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
@@ -16,6 +16,12 @@
     /// </summary>
     public class LJUILogicPlunderMain : LJUILogic
     {
+        /// <summary>
+        /// 是否响应关闭事件(显示后为true, 关闭或隐藏后为false)
+        /// </summary>
+        // Starts as true because the first show may be announced before the handler is registered.
+        private bool acceptsClose = true;
+
         public LJUILogicPlunderMain(byte id, LJUIPanel panel)
             : base(id, panel)
         { }
@@ -53,19 +59,47 @@
         /// <param name="message"></param>
         private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
         {
-            // Every lifecycle case is an empty branch here, so show, hide, auto-hide and destroy
-            // change nothing.
+            // Only a showing panel may answer the close event. Show allows it again, and every way
+            // of leaving the screen blocks it, so a late press cannot bring up the map.
             switch (message)
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
+                    acceptsClose = true;
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
-                    break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
-                    break;
                 case LJUIDefine.PanelBaseMessage.PanelDestory:
+                    acceptsClose = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 关闭掠夺主界面, 并显示掠夺地图和掠夺状态界面(每次显示只执行一次)
+        /// </summary>
+        private void CloseToPlunderMap()
+        {
+            if (!acceptsClose)
+            {
+                return;
+            }
+
+            // Cleared before anything is sent, so a second press that arrives before the hide is
+            // processed does not repeat the swap.
+            acceptsClose = false;
+
+            // 隐藏"显示掠夺资源界面"
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIPlunderMain));
+
+            LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
+            arg.IsModel = false;
+            arg.IsCloseAuto = false;
+            arg.IsShowBlurBg = false;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIPlunderMap, arg));
+
+            // Unlike the map, the status panel is opened through the utility helper with a second
+            // argument of false, not through a show message.
+            LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIPlunderStatus, false);
         }
 
         /// <summary>
@@ -77,16 +111,7 @@
             switch (message)
             {
                 case "CloseBtnClickEvent":
-                    // 隐藏"显示掠夺资源界面"
-                    LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIPlunderMain));
-                    LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
-                    arg.IsModel = false;
-                    arg.IsCloseAuto = false;
-                    arg.IsShowBlurBg = false;
-                    LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIPlunderMap, arg));
-                    // Unlike the map, the status panel is opened through the utility helper with a
-                    // second argument of false, not through a show message.
-                    LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIPlunderStatus, false);
+                    CloseToPlunderMap();
                     break;
             }
         }
